The metadata dedup stage settles directories and files in different ways, but only cache hits reach the meta-dedup statistic. A directory matched by the index leaves no count behind, and neither does an entry whose metadata still has to be transferred, so nobody can tell how well each source is doing. Let callers read from the stage how many directories the index matched, how many directories and how many files the cache answered, and how many entries were left for transfer. The existing statistic, the constructor and the way tokens are resolved must stay as they are.

The stage has three outcomes for a node whose metadata is wanted. A directory can be matched by `ExistsInSis2`, in which case Meta is taken out of both masks and the method returns. Otherwise the cache is tried, and a hit also takes Meta out of both masks. If neither source helps, the masks stay as they are and the metadata is transferred. Of these three, only the cache hit is counted: the summary on `GetCachedMeta` says the statistic tracks cache hits only, and the comment above the index check says that branch adds nothing to the meta-dedup count.

That makes the existing number hard to use. A low value can mean that most directories were matched by the index before the cache was consulted, which is good, or that most metadata had to be transferred, which is not. It also mixes files and directories, although only directories get the index check. The information exists at the moment each branch is taken, and then it is lost.

The obvious shortcut is to call the existing statistic from the index branch as well. I decide against it. The comments state on purpose that the count covers cache hits, and whoever reads that number today would see it jump without any change in the data. It would also still say nothing about misses, and would blur the two sources further. The meta-dedup count therefore keeps its meaning.

Adding new counters to the shared statistics type is the other candidate. That type lives elsewhere and probably feeds some summary output, so extending it reaches beyond this stage. The outcomes are decided right here, so I keep the counts on the stage and expose them as read-only properties: `DirectoriesMatchedInIndex`, `DirectoriesFoundInCache`, `FilesFoundInCache` and `MetaLeftForTransfer`. Nobody has to pass anything new, and code that constructs the stage today keeps compiling.

Each completed lookup should add to exactly one of the four, so that their sum is the number of lookups that ran to the end. The index branch increments its counter just before its `return`, which keeps it from falling through to the cache counters. The cache branch picks the directory or file counter from `isDirectory`, and the new `else` takes everything that found nothing. Misses are not split by type; one number is enough to show how much is left, and splitting it later would be a compatible addition.

Two inputs show the difference. Take a directory for which `ExistsInSis2` returns true. Today Meta leaves `TransferContent` and `FileSystemContent`, the method returns, and no count moves. With the new lines the masks end up the same and `DirectoriesMatchedInIndex` goes from 0 to 1. Now take a file whose metadata is in neither place. Today its masks stay untouched and nothing records it; afterwards the masks are still untouched and `MetaLeftForTransfer` goes from 0 to 1.

A mixed run makes the point better. Suppose three directories match in the index, one directory and two files are answered by the cache, and four entries find nothing. The present statistic grows by 3, which happens to equal the number of index matches but has nothing to do with them. The new properties read 3, 1, 2 and 4, which add up to the ten lookups, and the old statistic still grows by 3.

The order of counting matters when something throws. The cache counters move only after both `RemoveContentMeta` calls, so an entry whose handling fails on the way is not reported as resolved. The existing statistic is different, since `GetCachedMeta` counts as soon as the cache returns metadata. After a signature mismatch raised later than that, the old count can therefore be one higher than the two cache properties together. I spell this out in the summary of `GetCachedMeta`, because otherwise someone comparing the numbers would take it for a bug.

The kind of entry needs a word too. `isDirectory` is true for any type other than `EntryType.File`, so if there are further entry types they are counted among the directories. That is the same rule the lookup itself uses, and inventing a finer one for the counts would make them disagree with the branch that was actually taken.

Pipeline stages probably run on more than one thread, so plain increments could lose updates. I use `Interlocked.Increment` for writing and `Interlocked.Read` for the `long` values, which also avoids torn reads on a 32-bit process. The four properties are still read one after another, so a reader in the middle of a run may see a set that does not quite add up; after the run it does. A lock would give a consistent snapshot, but that is more than a progress figure needs. A token that passes through twice is counted twice only if its `TransferContent` still asks for Meta the second time.

A test should drive the stage with fake index and cache objects and cover each outcome: a directory matched in the index, a directory and a file answered by the cache, and one entry of each kind found nowhere. Each case should check that one property moves by 1, the other three stay at 0, and the masks are as before. It should also pin that an index match leaves the existing statistic alone, and that a mismatch thrown while cached metadata is handed over moves none of the four.

@@ -3,10 +3,13 @@
  * TransferContent asks for Meta. A directory whose meta file properties are found by the index's
  * SIS2 check simply loses Meta from both masks. Otherwise, metadata found in the cache by
  * signature is handed to the file constructor and Meta is removed. When neither applies, the masks
- * stay as they are and the metadata is transferred.
+ * stay as they are and the metadata is transferred. The stage counts how many directories the
+ * index matched, how many directories and files the cache answered, and how many entries were
+ * left for transfer.
  */
 namespace Ralsalia.Net.Dedup
 {
+    using System.Threading;
     using Ralsalia.Common;
     using Ralsalia.Common.Dedup;
     using Ralsalia.Common.Exceptions;
@@ -20,6 +23,12 @@
         private readonly SignatureMismatchHolder mismatches;
         private readonly IMetaDataCache metaDataCache;
 
+        // Always accessed through Interlocked, as tokens may be handled on several threads.
+        private long directoriesMatchedInIndex;
+        private long directoriesFoundInCache;
+        private long filesFoundInCache;
+        private long metaLeftForTransfer;
+
         public PipelineExternalMetaDedup(
                                          PipelineArguments arguments,
                                          IDedupIndex dedupIndex,
@@ -30,6 +39,38 @@
             this.dedupIndex = dedupIndex;
             this.mismatches = mismatches;
             this.metaDataCache = metaDataCache;
+        }
+
+        /// <summary>
+        /// Directories whose metadata was matched by the SIS2 check of the index.
+        /// </summary>
+        public long DirectoriesMatchedInIndex
+        {
+            get { return Interlocked.Read(ref directoriesMatchedInIndex); }
+        }
+
+        /// <summary>
+        /// Directories that the index did not match but whose metadata came from the cache.
+        /// </summary>
+        public long DirectoriesFoundInCache
+        {
+            get { return Interlocked.Read(ref directoriesFoundInCache); }
+        }
+
+        /// <summary>
+        /// Files whose metadata came from the cache.
+        /// </summary>
+        public long FilesFoundInCache
+        {
+            get { return Interlocked.Read(ref filesFoundInCache); }
+        }
+
+        /// <summary>
+        /// Files and directories whose metadata was not found here and has to be transferred.
+        /// </summary>
+        public long MetaLeftForTransfer
+        {
+            get { return Interlocked.Read(ref metaLeftForTransfer); }
         }
 
         public override PipelineToken Handle(PipelineToken token)
@@ -58,12 +99,13 @@
             bool isDirectory = (token.OriginalNode.Type != EntryType.File);
 
             FileProperties metaFileProp = token.ToMetaFileProperties();
-            // Only directories get the SIS2 check; files go straight to the cache. This branch
-            // adds nothing to the meta-dedup count.
+            // Only directories get the SIS2 check; files go straight to the cache. A match here
+            // adds nothing to the meta-dedup count in Statistics, only to this stage's own count.
             if (isDirectory && dedupIndex.ExistsInSis2(metaFileProp))
             {
                 ManifestUtils.RemoveContentMeta(ref token.Result.TransferContent);
                 ManifestUtils.RemoveContentMeta(ref token.Result.FileSystemContent);
+                Interlocked.Increment(ref directoriesMatchedInIndex);
                 return;
             }
 
@@ -78,12 +120,26 @@
 
                 ManifestUtils.RemoveContentMeta(ref token.Result.TransferContent);
                 ManifestUtils.RemoveContentMeta(ref token.Result.FileSystemContent);
+
+                if (isDirectory)
+                {
+                    Interlocked.Increment(ref directoriesFoundInCache);
+                }
+                else
+                {
+                    Interlocked.Increment(ref filesFoundInCache);
+                }
+            }
+            else
+            {
+                Interlocked.Increment(ref metaLeftForTransfer);
             }
         }
 
         /// <summary>
         /// Counts one meta-dedup hit each time the cache returns metadata, so the statistic tracks
-        /// cache hits only.
+        /// cache hits only. The hit is counted before the metadata is handed over, so after a
+        /// signature mismatch it can exceed DirectoriesFoundInCache plus FilesFoundInCache.
         /// </summary>
         private MetaData GetCachedMeta(Signature signature)
         {
